In the memorial activity conversion, QSOs that end up ignored still influence the rest of the log. The first QSO with a valid AYD category fixes the entry category even when it is then ignored itself, so one bad HOME contact can cause every good FIELD contact to be rejected. An ignored second QSO of the day can also raise a Field Station or multipart name warning, using up a Field Station warning that a counted QSO should get. Only accepted QSOs should decide the category and raise warnings; if none is accepted, no category is chosen. Keep message texts unchanged.

The trouble is a matter of timing inside ConvertRecord. The method is a chain of checks guarded by excludeRecord, and a QSO counts only when it reaches the end of that chain. Two kinds of lasting state are written earlier than that: entryCategory, and the two issuedFieldStation flags. Both can therefore be set by a QSO that never counts.

The category is the more damaging of the two. As soon as a QSO carries a valid FIELD or HOME value and entryCategory is None, the field takes that value. The portable check, the frequency check, the exchange check and the once-per-day check all come later. The present comment even says that a first QSO failing on frequency or exchange still sets the category for the rest of the log. That is a poor rule: a contact judged not to belong in the entry should not define what the entry is.

Take a log whose earliest row is marked "AYD home" with a worked callsign that is not /P, followed by rows marked "AYD field" that are otherwise sound. Today the first row sets entryCategory to HomeStation and is then ignored because its callsign is not /P. Each later row compares FieldStation with HomeStation, differs, and is ignored with "Entry category 'AYD FIELD' is not the same as earlier QSO(s)". The entrant ends up with nothing, and the earlier QSO the message points to was itself thrown out.

Under the new code the first row is still ignored with the same /P message, but entryCategory stays None. The second row has nothing to disagree with, passes the remaining checks, and sets FieldStation at the point of acceptance. The rest of the FIELD rows then match it and are kept.

The warnings have the same flaw on a smaller scale. The multipart name warning and both Field Station warnings are raised just before the once-per-day check. A QSO can therefore warn about station callsign or power and then be ignored because only one QSO per day is allowed. Since each Field Station warning is issued once, the flag is spent on a contact that does not count.

For example, suppose a Field Station log has an accepted low-power QSO, then a second QSO with the same station that day at 50 W, then a first QSO with a different station at 50 W. Today the second QSO gets the output power warning and is then ignored, while the third, which is accepted, gets no power warning at all. With the new order the second QSO gets only the once-per-day message, and the third carries "Output power 50 Watts". The report then points at a contact the entrant actually has to think about.

The simplest rule that cures both is to let all checks finish before any of this state changes. I compare a QSO's own category with entryCategory only when the latter is no longer None, and assign it in the accepting block. The assignment can be unconditional there: any QSO that arrives either found the field at None or already matched it, so it either sets the value for the first time or writes the same value again.

One dependency follows from this. The Home Station rule reads entryCategory today, which works only because the category has just been fixed a few statements earlier. Once the fixing moves, a first HOME QSO would find None there and escape the /P requirement. The check has to use the QSO's own category. For later QSOs nothing changes, because by then the two are equal. This is the easiest part to miss and deserves a test of its own.

I considered keeping the early assignment and resetting entryCategory to None in every rejecting branch. That needs each branch to know whether this QSO was the one that set it, and the next check somebody inserts would have to remember the same thing. Counting categories across the whole log and taking the majority is another possibility, but that changes the rule of the entry instead of mending it. Rows are already sorted by time on, and the comment there already speaks of the first accepted QSO fixing the category, so the code should simply do that.

The warnings move into a private method called from the accepting block, after entryCategory is set. The Field Station part gets a method of its own so the two one-shot flags and their conditions stay together. The conditions and texts are carried over as they are, including an empty station callsign counting as portable and the power being shown as a whole number. For an accepted QSO the order of the messages also stays the same: multipart name, then station callsign, then power.

The FIELD or HOME word is needed in the mismatch message and in the comments of the accepted QSO. The mismatch message currently derives it by taking the opposite of the fixed category, which is correct but takes a moment to verify. A small helper that turns a category into its word lets the message name the QSO's own category directly, and gives the same text for both values that can reach it.

There are consequences a user will notice. If a log opens with an ignored HOME contact and then mixes accepted FIELD and HOME contacts, the entry can now become a Field Station one, and HOME contacts that were kept before are ignored. That follows from the rule and is the fair reading of such a log. Also, if every marked QSO is ignored, entryCategory remains None after the loop. A log with no marked QSOs already leaves it at None, so whatever reads it afterwards probably copes, but that is worth confirming.

The once-per-day check itself keeps its place as the last check, and that matters. It appears to remember the callsigns it is asked about, so calling it sooner could let a QSO rejected for its exchange block a good one later the same day. Only the warnings change sides around it. The program obtains this converter through a parameterless construction, and neither that nor the signature of ConvertRecord needs to change.

Tests should pin down the two sequences above, with both the kept QSOs and the messages. They should also cover a first HOME QSO without /P being ignored while the category stays None, a first QSO failing on frequency followed by one of the other category being accepted, and a genuine mismatch after an accepted QSO still giving the existing message for FIELD and for HOME. A last case should have two accepted QSOs over the power limit and expect exactly one power warning, on the earlier of them.

@@ -33,13 +33,14 @@
         /// </summary>
         private readonly List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
         /// <summary>
-        /// Stays None until the first QSO with a valid AYD category gets through the category
-        /// switch, then stays fixed; any later QSO with the other category is rejected.
+        /// Stays None until the first QSO has passed every check and is accepted, then stays
+        /// fixed; any later QSO with the other category is rejected. A rejected QSO never sets it.
         /// </summary>
         private EntryCategory entryCategory = EntryCategory.None;
         /// <summary>
         /// Together with the next flag, limits each Field Station warning to one report per
-        /// conversion, however many QSOs break the rule.
+        /// conversion, however many QSOs break the rule. Only accepted QSOs raise these warnings,
+        /// so a rejected QSO never uses one up.
         /// </summary>
         private bool issuedFieldStationStationCallsignWarning = false;
         private bool issuedFieldStationTxPwrWarning = false;
@@ -99,8 +100,9 @@
             if (tbl != null)
             {
                 // Rows are sorted by time on because the first accepted QSO fixes the entry
-                // category. The once-per-day check and the one-shot warnings also land on the
-                // earliest offending QSO, so changing the sort would change which QSOs are kept.
+                // category. The once-per-day check keeps the earliest QSO, and the one-shot
+                // warnings land on the earliest accepted QSO that breaks a rule, so changing the
+                // sort would change which QSOs are kept and which are warned about.
                 string rowFilter = activity.GetRowFilter2016(activityStartDateTime, activityEndDateTime);
                 string sortExpression = "COL_TIME_ON ASC";
 
@@ -246,20 +248,14 @@
 
                 if (!excludeRecord)
                 {
-                    // The category is fixed here, before the checks that follow. A first QSO that
-                    // later fails on frequency or exchange still sets the category for the rest of
-                    // the log.
-                    if (entryCategory == EntryCategory.None)
-                    {
-                        entryCategory = category;
-                    }
-
-                    if (category != entryCategory)
-                    {
-                        // Only FIELD and HOME reach this point, so the opposite of the fixed
-                        // category is this QSO's own category. For example, with FIELD fixed, a
-                        // HOME QSO is reported as 'AYD HOME'.
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Entry category 'AYD " + (entryCategory == EntryCategory.FieldStation ? homeValue : fieldValue) + "' is not the same as earlier QSO(s)");
+                    // The category is only compared here. It is fixed when a QSO is accepted, so
+                    // while it is still None a QSO of either category may go on to the checks
+                    // that follow.
+                    if (entryCategory != EntryCategory.None && category != entryCategory)
+                    {
+                        // The message names this QSO's own category. For example, with FIELD
+                        // fixed, a HOME QSO is reported as 'AYD HOME'.
+                        reporter.AddGeneral(startTime, callsign, "QSO ignored: Entry category 'AYD " + AydCategoryValue(category) + "' is not the same as earlier QSO(s)");
                         excludeRecord = true;
                     }
                 }
@@ -267,8 +263,9 @@
                 if (!excludeRecord)
                 {
                     // For Home Station entries, this checks the worked station's callsign, not the
-                    // entrant's, and requires it to be /P.
-                    if (entryCategory == EntryCategory.HomeStation && !callsign.IsPortable)
+                    // entrant's, and requires it to be /P. The QSO's own category is used because
+                    // entryCategory is still None until the first QSO is accepted.
+                    if (category == EntryCategory.HomeStation && !callsign.IsPortable)
                     {
                         reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Callsign {0} is not /P", callsign));
                         excludeRecord = true;
@@ -318,39 +315,8 @@
                     }
                 }
 
-                if (!excludeRecord)
-                {  // Check for 1st name-only && 2nd name-only QSOs for multipart name tracking
-                    if (ActivityCore.IsMultipartName(name))
-                    {
-                        reporter.AddMultipartNameWarningOnce(startTime, callsign, name);
-                    }
-                }
-
-                // Field Station rules only raise warnings and never exclude the QSO. An empty
-                // station callsign counts as portable, so it never triggers the /P warning.
-                if (!excludeRecord && entryCategory == EntryCategory.FieldStation)
-                {  // Avoid messages being sent twice.
-                    bool stationCallsignPortable = (stationCallsign.Length == 0) || Callsign.GetCallsign(stationCallsign).IsPortable;
-
-                    bool txPowerOK = (txPwr <= maxFieldTxPwer);
-
-                    if (!issuedFieldStationStationCallsignWarning && !stationCallsignPortable)
-                    {
-                        reporter.AddGeneral(startTime, callsign, "QSO warning: Station Callsign '" + stationCallsign + "' is not a /P callsign as required for the Field Station category");
-                        issuedFieldStationStationCallsignWarning = true;
-                    }
-
-                    if (!issuedFieldStationTxPwrWarning && !txPowerOK)
-                    {
-                        // The power is cast to int for the message, so 20.7 W appears as "20
-                        // Watts".
-                        reporter.AddGeneral(startTime, callsign, string.Format("QSO warning: Output power {0} Watts is not at most {1} Watts as required for the Field Station category", (int)txPwr, maxFieldTxPwer));
-                        issuedFieldStationTxPwrWarning = true;
-                    }
-                }
-
-                // This check runs only after every other check has passed, so a QSO rejected
-                // earlier never reaches it.
+                // This check runs last, only after every other check has passed, so a QSO rejected
+                // earlier never reaches it. Warnings wait until this check has passed as well.
                 if (!excludeRecord && utils.WorkedCallsignOrMemberMaxOncePerDay2024(callsign, startTime, -1))
                 {
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per day is allowed.");
@@ -359,10 +325,16 @@
 
                 if (!excludeRecord)
                 {
+                    // Every check has passed, so this QSO may now affect the rest of the log. The
+                    // entry category is either still None or already equal to this QSO's category.
+                    entryCategory = category;
+
+                    ReportAcceptedQsoWarnings(startTime, callsign, name, stationCallsign, txPwr, reporter);
+
                     // Each accepted QSO scores one point; its comments record the entry's
                     // category, not the text of the QSO's own comment.
                     int points = 1;
-                    string comments = "AYD " + ((entryCategory == EntryCategory.FieldStation) ? fieldValue : homeValue);
+                    string comments = "AYD " + AydCategoryValue(entryCategory);
 
                     FistsAwardQso fistsAwardQso = new FistsAwardQso( callsign, startTime, startTime, TimeSpan.Zero, band, freq, callsign,
                                                                      rstRcvd, rstSent, 0, 0, name, qth, -1, string.Empty, string.Empty, -1, 0, string.Empty, comments,
@@ -376,5 +348,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Report the warnings for a QSO that has passed every check. Warnings never exclude the
+        /// QSO. Must be called after the entry category has been fixed.
+        /// </summary>
+        /// <param name="startTime">Time and date of QSO</param>
+        /// <param name="callsign">Callsign of the worked station</param>
+        /// <param name="name">Name from the log, or from the comment if the log had none</param>
+        /// <param name="stationCallsign">Callsign used by the entrant's station</param>
+        /// <param name="txPwr">Transmitter output power in Watts</param>
+        /// <param name="reporter">Message file</param>
+        private void ReportAcceptedQsoWarnings(DateTime startTime, Callsign callsign, string name,
+                                               string stationCallsign, double txPwr, MessageReporting reporter)
+        {
+            // Check for 1st name-only && 2nd name-only QSOs for multipart name tracking
+            if (ActivityCore.IsMultipartName(name))
+            {
+                reporter.AddMultipartNameWarningOnce(startTime, callsign, name);
+            }
+
+            if (entryCategory == EntryCategory.FieldStation)
+            {
+                ReportFieldStationWarnings(startTime, callsign, stationCallsign, txPwr, reporter);
+            }
+        }
+
+        /// <summary>
+        /// Report a breach of the Field Station rules, each rule at most once per conversion. An
+        /// empty station callsign counts as portable, so it never triggers the /P warning.
+        /// </summary>
+        private void ReportFieldStationWarnings(DateTime startTime, Callsign callsign, string stationCallsign,
+                                                double txPwr, MessageReporting reporter)
+        {
+            bool stationCallsignPortable = (stationCallsign.Length == 0) || Callsign.GetCallsign(stationCallsign).IsPortable;
+
+            bool txPowerOK = (txPwr <= maxFieldTxPwer);
+
+            if (!issuedFieldStationStationCallsignWarning && !stationCallsignPortable)
+            {
+                reporter.AddGeneral(startTime, callsign, "QSO warning: Station Callsign '" + stationCallsign + "' is not a /P callsign as required for the Field Station category");
+                issuedFieldStationStationCallsignWarning = true;
+            }
+
+            if (!issuedFieldStationTxPwrWarning && !txPowerOK)
+            {
+                // The power is cast to int for the message, so 20.7 W appears as "20 Watts".
+                reporter.AddGeneral(startTime, callsign, string.Format("QSO warning: Output power {0} Watts is not at most {1} Watts as required for the Field Station category", (int)txPwr, maxFieldTxPwer));
+                issuedFieldStationTxPwrWarning = true;
+            }
+        }
+
+        /// <summary>
+        /// The word that follows "AYD" for a category. Only the Field Station and Home Station
+        /// categories are expected here.
+        /// </summary>
+        private static string AydCategoryValue(EntryCategory category)
+        {
+            return (category == EntryCategory.FieldStation) ? fieldValue : homeValue;
+        }
     }
 }
